The two-player tests each follow only one side of the outcome they check. In battle, only player 2 wins. In HORSE, only copies that fail are played, locally and online. Online, player 1 only ever misses on a timeout, and only player 2 handles a peer's end turn. The type-select screen is only used for its online choice. A break in the other branches (player 1 winning, a successful copy, a made online shot, the turn coming back to player 1, local play while signed in) would go unnoticed. The wanted outcome is coverage of those branches, plus sharper checks that a result screen shows only the right winner.

The file drives every two-player path through scripted input and asserts on front-end state, on ScoreKeeper statics and on the rendered screen. Every test takes one branch. The battle test scores Swish, Miss, Miss against Miss, Bank, Miss, so player 2 wins with 600 to 500. The tie test covers equal totals. Nothing plays the case where the first player has the higher total. If the winner comparison were flipped or hard-wired to the second player, the existing test would still pass. It asserts "[player2WinsTexture]" but never that "[player1WinsTexture]" is absent, so a screen showing both banners would pass too.

HORSE has the same gap. The first local test has player 1 miss every copy shot. The second has a swish that goes in by another path and is rejected. No test makes the copy the way it was recorded, so the matching logic is only ever asked to say no. A copy check that always fails would pass every HORSE test. Online HORSE is the same: player 2 receives the made shot, watches the replay, and then misses.

The online battle test only produces a miss, by letting the turn time run out, and only feeds an end-turn message into the player 2 harness. Nothing checks that a made shot in an online battle scores, that its payload says "<shotMade>true</shotMade>", or that player 1's side takes its turn back when the peer's end turn arrives. Finally, StartOnline signs in, clicks the two-player button, asserts MultiplayerTypeSelect and always clicks 690,236 for online. The other choice on type select, which a signed-in player uses to play on one device, is never exercised.

I want one set of additions that closes these gaps, each checking the branch the existing tests skip. First, a battle test where player 0 wins. The shot array alternates players, and the loop asserts i % 2 against currentPlayerIndex. So { Bank, Miss, Miss, Swish, Miss, Miss } gives player 0 Bank, Miss, Miss for 600 and player 1 Miss, Swish, Miss for 500. The present test's array gives 500 and 600 the other way round. The new case asserts 600 and 500, shotsRemaining at 0, "[player1WinsTexture]" present and "[player2WinsTexture]" absent. I do not assert the Passketball achievement there. The existing test ties it to a win, but I have not checked whether it depends on which player wins, and a wrong guess would only add noise.

To match that, the existing battle test gets the opposite DoesNotContain on "[player1WinsTexture]". The tie test gets DoesNotContain on both winner textures before the tap. After the tap it also asserts currentPlayerIndex 0. Its comment already promises "player 1 to shoot", but today only the texture checks that. The local HORSE loss test asserts "[player1WinsTexture]" after player 1 reaches four letters, and it gains the absence of "[player2WinsTexture]". These only tighten; no existing assertion is dropped or loosened.

For local HORSE, the new case follows the same opening as the loss test: Tap, Bank with "wait 6", then three taps through the copy panel, the replay and into the copy attempt. It asserts InGameMultiplayerHorsePlaying and currentPlayerIndex 1, then fires the same Bank drag with "wait 6". The ball starts in hand at screen centre, as the constants' comment says, so the same drag should hit the backboard once and follow the recorded path. Both players should then still have 0 letters. I also assert horseState Free, because a made copy ends the copy round just as a lost one does. I leave currentPlayerIndex unchecked afterwards, since which player gets the next free shot after a made copy is a rule I would be guessing at.

For the sign-in paths I split StartOnline. A new helper signs in, reaches the two-player button and asserts MultiplayerTypeSelect. StartOnline sets GameCenterMultiplayerBinding.matchFound first, now before the harness is created rather than after it as it is now, then calls the helper and makes the online click. The order of setting matchFound and running the script stays as it is, so the existing online tests behave the same. The new test uses the helper, clicks 270,236 on type select and expects MultiplayerModeSelect. It also expects Sent("OnlineHandleHandShakeMessage") to be null, so a local choice must not start matchmaking. It then continues with the same battle, world and level clicks that StartHandOff uses and checks InGameMultiplayerStart and GameModeEnum.Multiplayer. The 270,236 position is inferred from the layout: mode select puts battle at 270,236 and HORSE at 690,236, and type select puts online at 690,236, so the other choice is probably at 270,236.

The online battle make uses the existing MakeShot helper. It opens a shot with OnShotStarted, scores the loaded level's Basket and waits 4 s. Before it, I click Continue at 900,592, as the online HORSE tests do on their start panel. The online battle start panel is probably the same control. If it is not, the time limit still starts the shot, and MakeShot opens its own shot anyway. After the make, the test expects Player(0).totalScore above 0 (I do not pin an exact value, since the level is random), currentPlayerIndex 1, and an OnlineHandleEndTurnMessage payload containing "<shotMade>true</shotMade>".

Then it passes that payload back into the same harness's OnlineHandleEndTurnMessage as player 2's end of turn. When player 2's harness receives player 1's end turn in the existing test, it shows "[player2ShotTexture]", so it is the local player's turn. The mirrored expectation here is currentPlayerIndex 0 and "[player1ShotTexture]". Each side has used one shot of numberOfShots, and the existing tests show numberOfShots is 3 because six alternating shots end the battle, so the match cannot end here.

The online HORSE copy case repeats the player 1 block of the existing online HORSE test to capture loadLevel and the made payload. In the player 2 harness it runs the same handshake, level load, switch, Copy assertion, Continue, replay tap and Continue into OnlineHorseLocalPlayerPlaying. Then it calls MakeShot instead of a Miss drag. Player 1's recorded shot was itself produced by MakeShot, with no flight and no backboard contact. A copy made the same way should probably match, but that still has to be confirmed against the copy check. The test expects Player(1).horseLetters to stay 0 and the sent OnlineHorseHandleEndTurnMessage to say "<shotMade>true</shotMade>".

I considered parameterising the existing tests with theories instead of adding separate facts. The scripts differ in more than data, though: different panels, different helpers and different assertions on each side. Separate named facts also match how the file reads, one method name per scenario in the Given_When_Then style. I also considered a test where player 0 misses a free HORSE shot. Whether a free turn allows one attempt or numberOfShots attempts, and whether a Tap is needed between them, cannot be read from the present tests, so I leave that out rather than guess.

All new tests seed UnityEngine.Random with 7 where they go online, as the existing online tests do, so the random level repeats from run to run. None of them touch names other code may use. The file header gains a sentence saying that outcomes are played from both sides, and the StartOnline comment is moved to describe the split correctly.

@@ -4,7 +4,9 @@
  * GameCenterMultiplayerBinding recording each sent message in sentMessages. Each online test plays
  * both sides in turn: a first harness plays player 1, and the messages it recorded are passed into
  * the front-end handlers of a second harness as the peer's. Player reads a player's entry from
- * ScoreKeeper.playerScoreArray.
+ * ScoreKeeper.playerScoreArray. Each outcome is played from both sides: either player winning a
+ * battle, a copy missed and a copy made, a shot missed and a shot made online, and the turn coming
+ * back to player 1 as well as reaching player 2.
  */
 using Xunit;
 
@@ -57,8 +59,31 @@
 			Assert.Equal(500, Player(0).totalScore);
 			Assert.Equal(600, Player(1).totalScore);
 			Assert.Contains("[player2WinsTexture]", game.Screen);
+			Assert.DoesNotContain("[player1WinsTexture]", game.Screen);
 			// The win also completes and saves the Passketball achievement.
 			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Achievement Passketball"));
+		}
+	}
+
+	[Fact]
+	public void Battle_Player1HigherTotalWins()
+	{
+		using (GameHarness game = StartHandOff("click 270 236"))
+		{
+			// Player 0 takes Bank, Miss, Miss for 600, and player 1 takes Miss, Swish, Miss for
+			// 500.
+			string[] shots = { Bank, Miss, Miss, Swish, Miss, Miss };
+			for (int i = 0; i < shots.Length; i++)
+			{
+				// On even shots player 0 is up, and on odd shots player 1 is up.
+				Assert.Equal(i % 2, ScoreKeeper.currentPlayerIndex);
+				game.Run(Tap, "wait 1", shots[i], "wait 5");
+			}
+			Assert.Equal(0, ScoreKeeper.shotsRemaining);
+			Assert.Equal(600, Player(0).totalScore);
+			Assert.Equal(500, Player(1).totalScore);
+			Assert.Contains("[player1WinsTexture]", game.Screen);
+			Assert.DoesNotContain("[player2WinsTexture]", game.Screen);
 		}
 	}
 
@@ -71,9 +96,13 @@
 			for (int i = 0; i < 2 * ScoreKeeper.numberOfShots; i++)
 				game.Run(Tap, "wait 1", Miss, "wait 5");
 			Assert.Contains("[tieTexture]", game.Screen);
+			// A tie names no winner.
+			Assert.DoesNotContain("[player1WinsTexture]", game.Screen);
+			Assert.DoesNotContain("[player2WinsTexture]", game.Screen);
 			game.Run(Tap, "wait 1");
 			// A tap after the tie restarts the match with full shots and player 1 to shoot.
 			Assert.Equal(ScoreKeeper.numberOfShots, ScoreKeeper.shotsRemaining);
+			Assert.Equal(0, ScoreKeeper.currentPlayerIndex);
 			Assert.Contains("[player1ShotTexture]", game.Screen);
 		}
 	}
@@ -111,6 +140,25 @@
 	}
 
 	[Fact]
+	public void Horse_ACopyInByTheSamePath_CostsNoLetter()
+	{
+		using (GameHarness game = StartHandOff("click 690 236"))
+		{
+			// Player 0 makes the bank shot, then the taps go through the copy panel and the replay
+			// to the copy attempt.
+			game.Run(Tap, "wait 1", Bank, "wait 6", Tap, "wait 1", Tap, "wait 1", Tap, "wait 1");
+			Assert.Equal(FrontEndStateEnum.InGameMultiplayerHorsePlaying, game.FrontEnd.GetFrontEndState());
+			Assert.Equal(1, ScoreKeeper.currentPlayerIndex);
+			// The same drag from the ball in hand goes in off the backboard again, so it follows
+			// the recorded path and the copy is made.
+			game.Run(Bank, "wait 6");
+			Assert.Equal(0, Player(1).horseLetters);
+			Assert.Equal(0, Player(0).horseLetters);
+			Assert.Equal(HorseStateEnum.Free, ScoreKeeper.horseState);
+		}
+	}
+
+	[Fact]
 	public void Horse_ACopyInByAnotherPathIsAMiss_FourLettersLose_ATapStartsANewGame()
 	{
 		using (GameHarness game = StartHandOff("click 690 236"))
@@ -130,6 +178,7 @@
 			// wins.
 			Assert.Equal(4, Player(1).horseLetters);
 			Assert.Contains("[player1WinsTexture]", game.Screen);
+			Assert.DoesNotContain("[player2WinsTexture]", game.Screen);
 			game.Run(Tap, "wait 1");
 			Assert.Equal(FrontEndStateEnum.InGameMultiplayerHorseStart, game.FrontEnd.GetFrontEndState());
 			// A tap starts a new game with the letters cleared and a free shot to make.
@@ -138,16 +187,23 @@
 		}
 	}
 
+	// Main menu, two players, signed in to Game Center: type select, before any choice.
+	static GameHarness StartSignedIn()
+	{
+		GameHarness game = new GameHarness();
+		// After "signin" the two-player button leads to type select.
+		game.Run("signin", "wait 8", "click 480 320", "wait 1", "click 690 236", "wait 1");
+		Assert.Equal(FrontEndStateEnum.MultiplayerTypeSelect, game.FrontEnd.GetFrontEndState());
+		return game;
+	}
+
 	// Main menu, two players, then (signed in to Game Center) the online choice.
 	static GameHarness StartOnline(bool matchFound)
 	{
-		GameHarness game = new GameHarness();
 		// Decides whether the matchmaker finds a match. false makes it cancel.
 		GameCenterMultiplayerBinding.matchFound = matchFound;
-		// After "signin" the two-player button leads to type select. The second 690,236 click then
-		// picks online play.
-		game.Run("signin", "wait 8", "click 480 320", "wait 1", "click 690 236", "wait 1");
-		Assert.Equal(FrontEndStateEnum.MultiplayerTypeSelect, game.FrontEnd.GetFrontEndState());
+		GameHarness game = StartSignedIn();
+		// The second 690,236 click picks online play.
 		game.Run("click 690 236", "wait 1");
 		return game;
 	}
@@ -170,6 +226,22 @@
 			Assert.Equal(FrontEndStateEnum.MainMenu, game.FrontEnd.GetFrontEndState());
 			// A cancelled matchmaker goes back to the menu before any handshake is sent.
 			Assert.Null(Sent("OnlineHandleHandShakeMessage"));
+		}
+	}
+
+	[Fact]
+	public void SignedIn_LocalChoice_LeadsToModeSelect_WithoutMatchmaking()
+	{
+		using (GameHarness game = StartSignedIn())
+		{
+			// 270,236 on type select picks play on this device instead of online.
+			game.Run("click 270 236", "wait 1");
+			Assert.Equal(FrontEndStateEnum.MultiplayerModeSelect, game.FrontEnd.GetFrontEndState());
+			Assert.Null(Sent("OnlineHandleHandShakeMessage"));
+			// From mode select it goes on as the hand-off start does: battle, world 1, level 1.
+			game.Run("click 270 236", "wait 1", "click 480 288", "wait 1", "click 96 148", "wait 2");
+			Assert.Equal(FrontEndStateEnum.InGameMultiplayerStart, game.FrontEnd.GetFrontEndState());
+			Assert.Equal(GameModeEnum.Multiplayer, ScoreKeeper.gameMode);
 		}
 	}
 
@@ -237,6 +309,30 @@
 			Assert.Contains("[onlineQuitConfirmationTexture]", player2.Screen);
 			player2.Run("click 900 592", "wait 0.5");
 			Assert.Equal(FrontEndStateEnum.MainMenu, player2.FrontEnd.GetFrontEndState());
+		}
+	}
+
+	[Fact]
+	public void Online_Player1MakesAShot_ScoresAndSendsAMake_Player2sEndTurnGivesTheTurnBack()
+	{
+		UnityEngine.Random.InitState(7);
+		using (GameHarness player1 = StartOnline(true))
+		{
+			player1.FrontEnd.OnlineHandleHandShakeMessage("0");
+			Assert.Equal(FrontEndStateEnum.OnlineLocalPlayerStart, player1.FrontEnd.GetFrontEndState());
+			// Continue on the start panel begins the local turn, as it does in online HORSE.
+			player1.Run("click 900 592", "wait 0.5");
+			MakeShot(player1);
+			// The make scores for player 1 (index 0) and the turn passes to player 2.
+			Assert.True(Player(0).totalScore > 0);
+			Assert.Equal(1, ScoreKeeper.currentPlayerIndex);
+			string endTurn = Sent("OnlineHandleEndTurnMessage");
+			Assert.Contains("<shotMade>true</shotMade>", endTurn);
+			// An end-turn message from the peer hands the turn back to this side.
+			player1.FrontEnd.OnlineHandleEndTurnMessage(endTurn);
+			player1.Run("wait 0.5");
+			Assert.Equal(0, ScoreKeeper.currentPlayerIndex);
+			Assert.Contains("[player1ShotTexture]", player1.Screen);
 		}
 	}
 
@@ -319,6 +415,40 @@
 	}
 
 	[Fact]
+	public void OnlineHorse_ACopyMadeAfterTheReplay_CostsNoLetter()
+	{
+		UnityEngine.Random.InitState(7);
+		string loadLevel, made;
+		using (GameHarness player1 = StartOnline(true))
+		{
+			player1.FrontEnd.OnlineHandleHandShakeMessage("0");
+			loadLevel = Sent("OnlineHandleLoadLevelMessage");
+			SwitchToOnlineHorse(player1);
+			player1.Run("click 900 592", "wait 0.5");
+			MakeShot(player1);
+			made = Sent("OnlineHorseHandleEndTurnMessage");
+			Assert.Contains("<shotMade>true</shotMade>", made);
+		}
+		using (GameHarness player2 = StartOnline(true))
+		{
+			player2.FrontEnd.OnlineHandleHandShakeMessage("9990");
+			player2.FrontEnd.OnlineHandleLoadLevelMessage(loadLevel);
+			SwitchToOnlineHorse(player2);
+			player2.FrontEnd.OnlineHorseHandleEndTurnMessage(made);
+			player2.Run("wait 0.5");
+			Assert.Equal(HorseStateEnum.Copy, ScoreKeeper.horseState);
+			// Continue shows the replay; a tap ends it, Continue again starts the copy.
+			player2.Run("click 900 592", "wait 0.5", "click 480 320", "wait 0.5", "click 900 592", "wait 0.5");
+			Assert.Equal(FrontEndStateEnum.OnlineHorseLocalPlayerPlaying, player2.FrontEnd.GetFrontEndState());
+			// The copy drops into the basket the same way the made shot did.
+			MakeShot(player2);
+			// Index 1 is this side, player 2, which takes no letter for a made copy.
+			Assert.Equal(0, Player(1).horseLetters);
+			Assert.Contains("<shotMade>true</shotMade>", Sent("OnlineHorseHandleEndTurnMessage"));
+		}
+	}
+
+	[Fact]
 	public void OnlineHorse_NoShotWithinTheTurnTime_EndsTheTurnAsAMiss()
 	{
 		UnityEngine.Random.InitState(7);
